Waiting for a frame in this connection does not hold up well. Every retry in Receive, ReceiveAsync and ReceiveFromOutStream is a recursive call, so a long timeout builds a deep call chain. A caller's wait_delay only applies to the first wait and every later wait drops back to 100 ms. The comments about how many tries happen are also wrong. The device-simulation side has no non-blocking way to wait for what the application sends. All of this should share one polling behaviour that keeps the call stack flat and respects the caller's delay, with an async wait on the out stream.

All three receive methods use the same polling pattern, written out three times. Each one resolves the device, checks that the queue exists, and dequeues one frame under the matching locker. If nothing is there and the timeout is 0 or less, it returns null at once. Otherwise it sleeps through DSAsyncHelper, takes the delay off the timeout, and calls itself again with the reduced budget. This works, but it has several weak points, and fixing them in three copies would only let the copies drift further apart.

The first weak point is recursion. Receive's own comment admits it: the recursion depth is about timeout/100. A protocol layer that waits several seconds for a reply through Receive builds a chain of dozens of nested frames just to poll a queue. In ReceiveAsync every level is another awaited async state machine. That costs more than a stack frame and makes any exception trace hard to read. None of this is needed, because a plain loop with a counter does the same job.

The second weak point is wait_delay. The first wait uses the caller's value, raised to at least 50. After that, Receive recurses with a literal 100 and ReceiveAsync recurses without the argument, so it also gets the default 100. The comment in ReceiveAsync says "Unlike Receive", but the two behave the same. Take a caller who asks for timeout 1000 with wait_delay 300. Today they get tries at roughly 0, 300, 400, 500 and so on up to 1000 ms, nine tries in all, which is not what they asked for. Someone passing 20 to poll quickly gets 50 once and then 100. I want the parameter to mean the same thing on every wait.

The third weak point is that the comments do not match the arithmetic. Receive claims that timeout 250 with delay 100 tries at 0, 100 and 200 ms and then returns null. Following the code, the budget is 250 at the first try, then 150, then 50. Because 50 is still above 0, it sleeps again and tries a fourth time with a budget of -50, and only then returns null. So the tries fall at 0, 100, 200 and 300 ms. I will keep that exact counting, because the protocol layer already depends on it, and I will state it correctly.

I will write the polling once and have every public entry point delegate to it. The lowest level is a single dequeue. It takes the device and a flag that picks the write side or the read side, and it reports through an out parameter whether the queue is missing. Above it sits a synchronous wait loop and an async twin of that loop. The loop is simple: try once, and return the frame if there is one. Return null if the queue is gone or the budget is 0 or below. Otherwise sleep wait_delay and subtract it. The clamp to at least 50 happens once before the loop, so every wait uses the same clamped delay.

I considered passing the queue and locker straight into the helpers instead of the device plus a flag. That would drop a behaviour the recursion has by accident. Because each recursive call read dv.read_queue again, a connection closed during a wait made the next check see null and return null. Since CloseConnection drops both queues, an in-flight Receive ended cleanly. If the helper held on to the original queue reference, it would keep polling a queue nobody feeds until the timeout ran out. So the dequeue step reads the queue field from the device on every try, and the wait loop treats a missing queue as the end of the wait.

I also considered measuring the timeout by wall clock with a stopwatch instead of subtracting the delay. That would be more exact when sleeps overshoot. But it changes when the last try happens, and the protocol layer calls Receive with its timeout and a delay of 100, which presumably was tuned against today's counting. With a delay of 100, the loop gives that caller exactly the same number and spacing of tries as today, so its results do not change.

The lock stays only around the dequeue, and the sleep happens outside it, as the comments in Receive require, so producers such as SendToInStream can enqueue while a reader waits. I pick the locker with a conditional cast to object, so the lock expression compiles whatever the exact declared type of the two lockers is. I take the queue reference once per try, before the lock. The old code read the field again inside the lock, so a close that landed between the null check and the lock could throw inside it. Now a close at that moment only means one last dequeue from a queue that is about to be dropped.

Null handling stays as it is. GetQHWDataFrameDevice can return null, and the old bodies then throw on dv.read_queue or dv.write_queue. The new dequeue step reads the same field of the same null device, so the same kind of exception appears. For ReceiveAsync it still surfaces through the awaited task, because the async helper faults and ReceiveAsync awaits it. Adding a null guard would be a separate decision, so I leave it out and keep Receive's comment saying dv is not null-checked.

For the simulation side, ReceiveFromOutStream has always had only a blocking form, while the application side has ReceiveAsync. A test or simulator on an async path that wants to wait for what the app sent has to block a thread on DSAsyncHelper.Sleep today. With the async wait loop in place, a ReceiveFromOutStreamAsync costs one call, so I add it next to the blocking version with the same parameters and defaults.

Now the behaviour for a few concrete inputs. Receive with timeout 0 makes one try and returns the frame or null, as before. Receive with timeout 250 and the default delay makes tries at 0, 100, 200 and 300 ms, as before. Receive with timeout 1000 and delay 300 changes: today it tries at 0, 300, 400, and every 100 ms up to 1000. Afterwards the budget goes 1000, 700, 400, 100, -200, so it tries at 0, 300, 600, 900 and 1200 ms. The last try now lands 200 ms past the timeout rather than on it, the same overshoot that default callers already have whenever the timeout is not a multiple of 100. Delays below 50 become 50 on every wait rather than 50 and then 100.

Other parts of the file stay as they are. Send, SendAsync, SendToInStream and the clear methods each do a single enqueue or clear, so they do not need the helper. Since a null queue still returns null and a frame is still returned as soon as it appears, the documented return values still hold. The default parameters of every public method stay the same, so existing call sites compile unchanged.

Tests should pin down several things. With a frame already queued, a zero timeout returns it. An empty queue with timeout 250 and delay 100 should give exactly four attempts, which a counting subclass can observe by overriding the dequeue step. A custom delay such as 300 should be used for every sleep. Calling CloseConnection on the device while a Receive is waiting should end the wait with null before the timeout. A Receive with a timeout of several minutes should not overflow the stack, which is cheap to check once sleeping is stubbed out. ReceiveFromOutStreamAsync should return a frame sent through Send, and null on an empty write queue once its budget is spent.

@@ -124,35 +124,8 @@
     public virtual DTQHWDataFrame Receive(IDTHWDevice d, int timeout = 0, int wait_delay = 100)
     {
       // dv is not null-checked here; a device that resolves to null throws on read_queue.
-      DTHWQHWDataFrameDevice dv = GetQHWDataFrameDevice(d);
-      DTQHWDataFrame f = null;
-      if (dv.read_queue != null)
-      {
-        // The dequeue happens under read_locker, but the wait happens outside it so producers can
-        // enqueue meanwhile.
-        lock (dv.read_locker)
-        {
-          if (dv.read_queue.Count > 0)
-          {
-            f = dv.read_queue.Dequeue();
-          }
-        }
-        // A timeout of 0 or less means a single non-blocking try, not an endless wait.
-        if (f == null && timeout <= 0) return null;
-        if (f == null)
-        {
-          // Polls at least every 50 ms; each retry takes wait_delay off the budget, e.g. timeout
-          // 250 with delay 100 tries at 0, 100 and 200 ms, then returns null.
-          if (wait_delay < 50) wait_delay = 50;
-          DSAsyncHelper.Sleep(wait_delay);
-          // Retries recurse with delay reset to 100, so a long timeout gives a recursion depth of
-          // about timeout/100.
-          return Receive(d, timeout - wait_delay, 100);
-        }
-        else
-          return f;
-      }
-      return null;
+      // A timeout of 0 or less means a single non-blocking try, not an endless wait.
+      return WaitFrame(GetQHWDataFrameDevice(d), false, timeout, wait_delay);
     }
 
 
@@ -165,30 +138,8 @@
     /// <returns>Receive DTQHWDataFrame or null: no data or timeout</returns>
     public virtual async ValueTask<DTQHWDataFrame> ReceiveAsync(IDTHWDevice d, int timeout = 0, int wait_delay = 100)
     {
-      DTHWQHWDataFrameDevice dv = GetQHWDataFrameDevice(d);
-      DTQHWDataFrame f = null;
-      if (dv.read_queue != null)
-      {
-        lock (dv.read_locker)
-        {
-          if (dv.read_queue.Count > 0)
-          {
-            f = dv.read_queue.Dequeue();
-          }
-        }
-        if (f == null && timeout <= 0) return null;
-        if (f == null)
-        {
-          if (wait_delay < 50) wait_delay = 50;
-          await DSAsyncHelper.SleepAsync(wait_delay);
-          // Unlike Receive, the retry passes the default delay, so a custom wait_delay applies
-          // only to the first wait.
-          return await ReceiveAsync(d, timeout - wait_delay);
-        }
-        else
-          return f;
-      }
-      return null;
+      // Same polling rules as Receive, but the waits do not block the calling thread.
+      return await WaitFrameAsync(GetQHWDataFrameDevice(d), false, timeout, wait_delay);
     }
 
 
@@ -280,28 +231,21 @@
     public virtual DTQHWDataFrame ReceiveFromOutStream(IDTHWDevice d, int timeout = 0, int wait_delay = 100)
     {
       // Client simulation: reads what the app sent, using the same polling rules as Receive.
-      DTHWQHWDataFrameDevice dv = GetQHWDataFrameDevice(d);
-      DTQHWDataFrame f = null;
-      if (dv.write_queue != null)
-      {
-        lock (dv.write_locker)
-        {
-          if (dv.write_queue.Count > 0)
-          {
-            f = dv.write_queue.Dequeue();
-          }
-        }
-        if (f == null && timeout <= 0) return null;
-        if (f == null)
-        {
-          if (wait_delay < 50) wait_delay = 50;
-          DSAsyncHelper.Sleep(wait_delay);
-          return ReceiveFromOutStream(d, timeout - wait_delay, 100);
-        }
-        else
-          return f;
-      }
-      return null;
+      return WaitFrame(GetQHWDataFrameDevice(d), true, timeout, wait_delay);
+    }
+
+
+    /// <summary>
+    /// Waiting asynchronously and receive data frame from device out stream
+    /// </summary>
+    /// <param name="d">Device BluetoothConnection Device</param>
+    /// <param name="timeout">Waiting Time in ms, 0 or less: a single try without waiting</param>
+    /// <param name="wait_delay">Waiting delay in ms before next Receive try</param>
+    /// <returns>data frame or null</returns>
+    public virtual async ValueTask<DTQHWDataFrame> ReceiveFromOutStreamAsync(IDTHWDevice d, int timeout = 0, int wait_delay = 100)
+    {
+      // Client simulation without blocking the calling thread while waiting.
+      return await WaitFrameAsync(GetQHWDataFrameDevice(d), true, timeout, wait_delay);
     }
 
 
@@ -360,6 +304,74 @@
       return new DTHWQHWDataFrameDevice();
     }
 
+
+    /// <summary>
+    /// Take one frame from the read queue, or from the write queue when out_stream is true
+    /// </summary>
+    /// <param name="dv">Device</param>
+    /// <param name="out_stream">true: write queue (device side), false: read queue</param>
+    /// <param name="closed">true when the queue is missing (not connected or closed)</param>
+    /// <returns>data frame or null</returns>
+    protected virtual DTQHWDataFrame TryDequeueFrame(DTHWQHWDataFrameDevice dv, bool out_stream, out bool closed)
+    {
+      // The queue is read again on every try, so a connection closed during a wait ends the wait.
+      Queue<DTQHWDataFrame> q = out_stream ? dv.write_queue : dv.read_queue;
+      closed = q == null;
+      if (closed) return null;
+      // Only the dequeue runs under the locker; waits happen outside it so producers can enqueue.
+      lock (out_stream ? (object)dv.write_locker : dv.read_locker)
+      {
+        return q.Count > 0 ? q.Dequeue() : null;
+      }
+    }
+
+
+    /// <summary>
+    /// Poll a queue of the device until a frame arrives or the timeout budget is spent
+    /// </summary>
+    /// <param name="dv">Device</param>
+    /// <param name="out_stream">true: write queue (device side), false: read queue</param>
+    /// <param name="timeout">Waiting Time in ms, 0 or less: a single try without waiting</param>
+    /// <param name="wait_delay">Waiting delay in ms between tries, at least 50</param>
+    /// <returns>data frame or null: no data, timeout or queue closed</returns>
+    protected virtual DTQHWDataFrame WaitFrame(DTHWQHWDataFrameDevice dv, bool out_stream, int timeout, int wait_delay)
+    {
+      // Each wait takes wait_delay off the budget and one more try follows until it is spent, e.g.
+      // timeout 250 with delay 100 tries at 0, 100, 200 and 300 ms. The loop keeps the stack flat
+      // however long the timeout is, and the caller's delay holds for every wait.
+      if (wait_delay < 50) wait_delay = 50;
+      while (true)
+      {
+        bool closed;
+        DTQHWDataFrame f = TryDequeueFrame(dv, out_stream, out closed);
+        if (f != null || closed || timeout <= 0) return f;
+        DSAsyncHelper.Sleep(wait_delay);
+        timeout -= wait_delay;
+      }
+    }
+
+
+    /// <summary>
+    /// Poll a queue of the device asynchronously, same rules as WaitFrame
+    /// </summary>
+    /// <param name="dv">Device</param>
+    /// <param name="out_stream">true: write queue (device side), false: read queue</param>
+    /// <param name="timeout">Waiting Time in ms, 0 or less: a single try without waiting</param>
+    /// <param name="wait_delay">Waiting delay in ms between tries, at least 50</param>
+    /// <returns>data frame or null: no data, timeout or queue closed</returns>
+    protected virtual async ValueTask<DTQHWDataFrame> WaitFrameAsync(DTHWQHWDataFrameDevice dv, bool out_stream, int timeout, int wait_delay)
+    {
+      if (wait_delay < 50) wait_delay = 50;
+      while (true)
+      {
+        bool closed;
+        DTQHWDataFrame f = TryDequeueFrame(dv, out_stream, out closed);
+        if (f != null || closed || timeout <= 0) return f;
+        await DSAsyncHelper.SleepAsync(wait_delay);
+        timeout -= wait_delay;
+      }
+    }
+
     #endregion
 
   }
